When the web page answers `initialize` with a reply that cannot be parsed, such as truncated or garbled JSON or no text at all, the bridge only logs a generic error. The controller's initialized state stays as it was, so nothing on the native side learns that initialization did not succeed. An unreadable reply should count as a failed initialization, and the log should say clearly which id sent it and what arrived.

Today `onInitializeComplete` deserializes the reply into an `InitializeResponse` inside one broad try. Only after that does it compute `isSuccess` and call `_controller.SetInitialized`. If `JsonConvert.DeserializeObject` throws, control jumps to the outer catch. That catch logs "onInitializeComplete error: ..." and returns without calling `SetInitialized`. The comment above the call states this on purpose: the controller is left unchanged. In practice the web side did answer for that id, but native code acts as if no answer came. If the controller was never initialized, it stays uninitialized with no recorded outcome. If it was initialized earlier, a later garbled reply leaves it claiming success. A null reply takes the same path, because Newtonsoft rejects a null string with an `ArgumentNullException`.

I want the parse step to have its own handling. A parse failure becomes an explicit failure: log it with the id and a short description of the payload, call `SetInitialized(false)`, and return. One option is to call `SetInitialized(false)` inside the existing outer catch. I don't want that, because the outer catch also covers `SetInitialized` itself throwing, and calling it again there would be wrong. Another option is to make `initialize`'s catch build a Status 1 reply for this case too. That doesn't fit, because the reply arrives separately from the web side and never passes through `initialize`. For the log text I reuse `SummarizeResponseForLog`. It already turns null or empty input into "empty response" and unparseable text into a length plus exception type name, which is the information needed here.

Two examples. With the reply `not json` (8 characters), the present code probably throws a `JsonReaderException`, logs "onInitializeComplete error: ..." and leaves the controller's flag untouched. With the new lines, the error line reads that the web UI sent an unreadable initialization response, carries the id and "8 chars (summary failed: JsonReaderException)", and the controller is set to not initialized. With a null reply, today the outcome is again an unchanged controller. Afterwards the summary reads "empty response" and `SetInitialized(false)` is called. Replies that parse keep today's behaviour: `{"status":1,"message":"page failed"}` still gives false, and `{"status":0,"message":"ok"}` still gives true. A JSON literal `null` or an empty string probably deserializes to a null response, which already yields false through the existing `response != null` check.

As an edge case, if `SetInitialized(false)` throws inside the new catch, the exception rises to the outer catch and is logged, the same as a throwing `SetInitialized` today. The old comment about the controller being left unchanged becomes false and has to go. The method's summary and the file header, which say the answer sets the initialized flag, should also mention that an unreadable answer counts as failure.

A handshake test should pin this down. It should first deliver a Status 0 reply so the controller is initialized, then deliver a malformed reply for the same id, and assert that the controller now reports not initialized. A second case should pass null and assert the same result without any exception escaping the bridge.

@@ -6,7 +6,8 @@
  * ICallsToJavascript. Any exception while handling a request becomes a Status 1 INTERNAL_ERROR
  * response sent on that same callback, so the web side hears back for the id whether the
  * controller succeeds or throws. initialize runs the other way: it hands setup to the web side,
- * whose answer comes back through onInitializeComplete and sets the controller's initialized flag.
+ * whose answer comes back through onInitializeComplete and sets the controller's initialized flag;
+ * an answer that cannot be parsed counts as a failed initialization.
  * settingsReady, writeTrace and refreshSetting are one-way signals with no reply.
  */
 using System;
@@ -290,7 +291,8 @@
 
         /// <summary>
         /// Completion callback for initialize, correlated by the same id. Status 0 means the web
-        /// side initialized successfully and marks the controller as initialized.
+        /// side initialized successfully and marks the controller as initialized; any other
+        /// status, and a reply that cannot be parsed, marks it as not initialized.
         /// </summary>
         public void onInitializeComplete(string id, string responseJson)
         {
@@ -298,9 +300,20 @@
             {
                 Logger.Instance.Debug($"onInitializeComplete raw response (id: {id}): {responseJson}");
 
-                // If the JSON is malformed this throws before SetInitialized, so the controller is
-                // left unchanged and only the error is logged.
-                var response = JsonConvert.DeserializeObject<InitializeResponse>(responseJson);
+                // An unreadable reply (malformed JSON or a null string) is still the web side's
+                // answer for this id, so it is recorded as a failed initialization instead of
+                // leaving the controller in whatever state it had before.
+                InitializeResponse response;
+                try
+                {
+                    response = JsonConvert.DeserializeObject<InitializeResponse>(responseJson);
+                }
+                catch (Exception parseEx)
+                {
+                    Logger.Instance.Error($"Settings web UI sent an unreadable initialization response (id: {id}, {SummarizeResponseForLog(responseJson)}): {parseEx.Message}", parseEx);
+                    _controller.SetInitialized(false);
+                    return;
+                }
                 // A null response or any nonzero status counts as failure; for example, the Status
                 // 1 reply built in initialize's catch gives false.
                 bool isSuccess = response != null && response.Status == 0;
